When the video hotspots are read, a phrase with no element for one of the available languages is passed over in silence, so a gap in the translations only shows up when someone plays that video in that language. We want to ask, after reading, which phrases of a video still lack text in which languages, and which videos are incomplete in a given language. A blank translation counts as a gap. Phrases with no text in any available language, such as script-only ones, do not. The rows the game gets today must stay as they are.

Each phrase element becomes one row, and for every available language the loop calls SelectSingleNode with the language name. If a child comes back, its InnerText goes to AddTranslatedText. If null comes back, nothing happens at all: no record, no message, and the loop moves on. The comment above the loop says as much, that missing translations are skipped. That is a sensible rule for loading, because a half-translated script should still be playable, but the knowledge of what was skipped is lost at the only moment it is cheap to have.

Take two available languages, en and es, and a phrase with phraseid 7 that has an en child reading "Hello" and no es child. Today the row receives the en text and is added to the list looking like any other. Whoever wants to know that es is absent has to play the video in Spanish or read the XML by eye. With the new lines the row is built identically, but "es" also lands in the list of untranslated languages for that phrase, and the row is filed under "es" in the gaps of that hotspot.

The tempting alternative is a log line in the loop when the lookup returns null. I decide against it, since it would print one message per phrase and language on every load, which is noise for a script still being translated and gives a tool nothing to work with. Throwing is worse still, because it would turn a tolerated state into a failed load. Keeping the gaps and letting someone ask for them leaves loading silent and gives an answer that code can use.

Another option is to work the gaps out later from the finished rows. That would need a way to ask a row which languages it holds, and I would have to check what MAUScriptRow offers for that. In the loop both facts are already at hand: the language name and the node that was or was not found. Recording them there needs nothing from the row class beyond what is already called on it.

What I keep is the row itself and not just its phraseid. I doubt that phraseid is unique within a hotspot, because a row also carries a subhotspot and an action, and the number is probably counted within those. A bare 7 could then point at several phrases. The row has all three values, and it is the same object that goes into the video's list, so no copy can drift from it.

Blank elements need a decision. If the es child exists but is empty or holds only spaces, the present lines hand that blank text to AddTranslatedText, and the new ones still do, because the rows must not change. For the report, though, an empty element is an unfilled placeholder, so I treat it as untranslated. The trim is used only for that test and never for the stored text.

The opposite case matters as much. A phrase can carry a scriptcode child, and one that only runs code probably has no text in any language. Say phraseid 8 has a scriptcode and neither en nor es: a naive record would list it under both, and the report would never come out clean. So I note whether any available language has real text, and file the phrase only if one does. For 8 that flag stays false and nothing is recorded. The price is that a phrase whose author forgot every language goes unreported as well, which I accept, since the file alone cannot tell the two apart.

The per-video question returns a dictionary by language in which only languages with gaps have a key. An empty dictionary therefore means the video is complete, and phrase 7 alone gives one key, "es", with one row. For a video with no entry I follow GetRowsFromVideo and return null after a log message in the same style. Mixing up "complete" and "never read" would be the worst mistake such a report could make, so those two results have to differ.

The second question runs the other way: given a language, which videos are incomplete. It walks the stored entries and collects the names whose gaps contain that language. A misspelt or unavailable language gives an empty list, as does asking before anything is read. I say so in the comment, because a reader could otherwise take it as proof that the language is finished. The languages compared are those available at the time of reading, so one made available afterwards is not covered until the hotspots are read again.

Storage deserves care because the class is marked Serializable. A new ordinary field would become part of its serialized shape, and I do not want data written earlier to depend on it. The field is therefore NonSerialized and is created when the first hotspot is stored. If an instance is restored without it, the per-video question answers null with a message, not a false all-clear.

The gaps are stored after the two existing Add calls, so a repeated hotspot name still throws at videoHotspot.Add before the new record is touched, and the gaps of the first hotspot survive. A failing int.Parse on a phraseid likewise leaves no gaps for the hotspot being read. I assign through the indexer rather than with Add, so that this bookkeeping can never introduce an exception of its own. The script class, which fills one instance and then asks for rows by hotspot name, keeps working without being touched.

A test should pin down the phrase with en only, the one with a blank es, the script-only one and the fully translated one, checking both the gaps and that the row list still holds all four in order. It should also check that an unknown video gives null while a complete one gives an empty dictionary, and that of two videos only the incomplete one is named for es. The opening comment speaks of two dictionaries, so it has to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Parses video hotspot XML elements into hotspots with their sub-hotspots, plus the phrase rows of
  * each hotspot. Both are stored in two dictionaries keyed by hotspot name, and GetRowsFromVideo
- * returns the rows of one video.
+ * returns the rows of one video. A third dictionary keeps the rows that lack a translation, which
+ * GetMissingTranslations and GetVideosMissingLanguage report.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 
 	private Dictionary<string,MAUScriptHotspot> videoHotspot;
 	private Dictionary<string,List<MAUScriptRow>> videoRows;
+
+	// Hotspot name -> language -> rows without text in that language. It is only a report on the
+	// last reading, so it stays out of the serialized data and is null until a hotspot is stored.
+	[NonSerialized]
+	private Dictionary<string,Dictionary<string,List<MAUScriptRow>>> missingTranslations;
 
 	public MAUScriptVideos() 
 	{
@@ -81,6 +87,7 @@
 			}
 
 			List<MAUScriptRow> rows = new List<MAUScriptRow> ();
+			Dictionary<string,List<MAUScriptRow>> missingRows = new Dictionary<string, List<MAUScriptRow>> ();
 			XmlNodeList phraseList = videoHotspotElement.GetElementsByTagName ("phrase");
 			foreach (XmlElement phrase in phraseList) {
 				MAUScriptRow row = new MAUScriptRow ();
@@ -100,12 +107,31 @@
 					row.ScriptCode = scriptCode.InnerText;
 				}
 
-				// Each available language is looked up as a child element of the phrase, and
-				// missing translations are skipped.
+				// Each available language is looked up as a child element of the phrase. Missing
+				// translations add no text to the row, and missing or blank ones are noted.
+				bool hasText = false;
+				List<string> untranslated = new List<string> ();
 				foreach (string strLanguage in MAUWorld.Instance.LanguageManager.AvailableLanguages) {
 					XmlNode Language = phrase.SelectSingleNode (strLanguage);
+					if (Language == null || Language.InnerText.Trim ().Length == 0) {
+						untranslated.Add (strLanguage);
+					} else {
+						hasText = true;
+					}
+
 					if (Language != null) {
 						row.AddTranslatedText(strLanguage, Language.InnerText);
+					}
+				}
+
+				// A phrase without text in any language, such as one that only runs script code,
+				// has nothing to translate.
+				if (hasText) {
+					foreach (string strLanguage in untranslated) {
+						if (!missingRows.ContainsKey (strLanguage)) {
+							missingRows.Add (strLanguage, new List<MAUScriptRow> ());
+						}
+						missingRows [strLanguage].Add (row);
 					}
 				}
 
@@ -114,6 +140,11 @@
 				
 			videoHotspot.Add (newHotspot.Name, newHotspot);
 			videoRows.Add (newHotspot.Name, rows);
+
+			if (missingTranslations == null) {
+				missingTranslations = new Dictionary<string, Dictionary<string, List<MAUScriptRow>>> ();
+			}
+			missingTranslations [newHotspot.Name] = missingRows;
 		}
 	}
 
@@ -130,5 +161,38 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns, by language, the rows of the video that have no text in that language but do have
+	/// it in another available one. Languages without gaps have no key, so an empty dictionary
+	/// means that nothing is missing. It returns null, after logging, when the video has no entry.
+	/// </summary>
+	public Dictionary<string,List<MAUScriptRow>> GetMissingTranslations (string videoName)
+	{
+		Dictionary<string,List<MAUScriptRow>> missingRows;
+		if (missingTranslations != null && missingTranslations.TryGetValue (videoName, out missingRows)) {
+			return missingRows;
+		}
+
+		UnityEngine.Debug.Log("[MAUScriptVideo] No hay datos de traducción para el vídeo: " + videoName);
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the names of the videos with at least one row missing in the language. The list is
+	/// also empty when no hotspot has been read, or when the language was not available then.
+	/// </summary>
+	public List<string> GetVideosMissingLanguage (string language)
+	{
+		List<string> videoNames = new List<string> ();
+		if (missingTranslations != null) {
+			foreach (KeyValuePair<string,Dictionary<string,List<MAUScriptRow>>> video in missingTranslations) {
+				if (video.Value.ContainsKey (language)) {
+					videoNames.Add (video.Key);
+				}
+			}
+		}
+		return videoNames;
+	}
 	
 }
